When a player's chips are carried into the tray over several hand trips, calling code can hear only about the start and the finish of the whole action. Nothing tells it that one trip has just landed, so a balance or tray total cannot grow in step with the animation. Let callers optionally be told, each time a handful of chips reaches the tray, how much was carried in that trip. A drop with nothing in the hand should report nothing. Existing callers must keep working unchanged, with the new notification being purely opt-in.

The constructor accepts two optional callbacks, `_Start` and `_Finish`, and keeps them in `m_OnStart` and `m_OnFinish`. Judging by their names and types, they bracket the whole action, and neither carries any data. Between them the interesting moment is `OnChipsStaged`: it pushes everything in `m_AnimationChips` into the tray, clears that list and sets `m_StacksToTake` to null. All of that happens silently as far as the caller is concerned, so a display that wants to follow the chips has to jump once at the start or once at the end.

The natural place to report is therefore the end of `OnChipsStaged`, and the useful figure is money, not a chip count. A chip count says little when chips have different denominations. Each `BetDesc` already holds the amount it passes to `RemoveChips`, in the private `m_Amount`, so I expose that through a read-only property. A running total, `m_AmountInHand`, then grows whenever a stack's chips join the hand, and it is reported and zeroed when the hand empties.

I considered adding up the value of the chips in `m_AnimationChips` at staging time instead. That needs a per-chip cost, and I would be guessing at the name of a `Chip` member for it. The amount on `BetDesc` is already there and is the figure the caller asked for. The one assumption is that `RemoveChips` returns chips worth exactly the amount passed to it. That is probably so, but it still has to be checked, and for that reason the comments describe the value as the amount asked from the stacks.

Take three stacks with amounts 400, 250 and 75, where the first two travel together and the third goes alone. Today the first staging puts the chips for 400 and 250 into the tray and the second puts in the chips for 75, and the caller hears nothing at either point. With the new callback supplied, the total in the hand climbs from 0 to 400 to 650, the first staging reports 650 and resets it to 0, and the second staging reports 75. The reports sum to 725, which is the whole request.

The addition to the total belongs beside the `InsertRange` call, inside the branch that runs only when the stack actually gave up chips. If a stack yields an empty list, nothing enters the hand and its amount must not be claimed. Likewise, a staging event that arrives with an empty hand finds the total at 0, and the check for a positive amount keeps the callback quiet. A listener never has to filter out zero reports.

Order inside `OnChipsStaged` matters because the callback is foreign code. I invoke it last, after the tray has its chips, the hand list is empty, `m_StacksToTake` is null and the total has been zeroed. A listener that reads the tray then sees the new contents. If it ends the action from inside the callback, no chips already handed to the tray are still listed as being in the hand. Copying the amount to a local before the reset is what makes this possible.

For compatibility the new parameter goes at the very end of the constructor with a null default. Current callers pass either five arguments, stopping at the instant check, or seven, ending with the start and finish callbacks. Both forms still bind as they do now and leave the new callback null, so the staging path does nothing more for them than reset a number. Its type is `Action<long>`, matching the type of `m_Amount`.

A test should drive the take and stage events with two trips and check that the callback receives 650 and then 75, in that order, with the tray already filled at each call. It should also raise a staging event with nothing in the hand and expect no call, include a stack that returns no chips and confirm its amount is left out, and run once without the callback to confirm the chips still reach the tray.

@@ -42,13 +42,27 @@
         /// on ChipsStaged.
         /// </summary>
         private readonly List<Chip> m_AnimationChips = new List<Chip>();
+        /// <summary>
+        /// Called each time a trip's chips have been put into the tray, with the amount carried in
+        /// that trip.
+        /// </summary>
+        private readonly Action<long> m_OnTripStaged;
+        /// <summary>
+        /// Sum of the amounts asked from the stacks whose chips are in m_AnimationChips; goes back
+        /// to 0 on ChipsStaged.
+        /// </summary>
+        private long m_AmountInHand;
 
         /// <summary>
         /// Конструктор
         /// </summary>
         /// <param name="_ChipStacks">Стопки, из которых забираем ставки</param>
         /// <param name="_Tray">Лоток</param>
-        public ChipsStackToTrayHandAction(PlayerAvatar _Player, PlayerHands _Hands, PlayerTray _Tray, List<StackActionInfo> _ChipStacks, Func<bool> _IsInstant, Action _Start = null, Action _Finish = null)
+        /// <param name="_TripStaged">
+        /// Optional; called after each trip that brought chips into the tray, with the amount asked
+        /// from the stacks of that trip. Not called when the hand was empty.
+        /// </param>
+        public ChipsStackToTrayHandAction(PlayerAvatar _Player, PlayerHands _Hands, PlayerTray _Tray, List<StackActionInfo> _ChipStacks, Func<bool> _IsInstant, Action _Start = null, Action _Finish = null, Action<long> _TripStaged = null)
         {
             m_Player = _Player;
             m_Hands = _Hands;
@@ -58,6 +72,7 @@
 
             m_OnStart = _Start;
             m_OnFinish = _Finish;
+            m_OnTripStaged = _TripStaged;
         }
 
         public override void Start()
@@ -245,6 +260,14 @@
 
             public ChipStack ChipFrom {get; private set;}
 
+            /// <summary>
+            /// The amount asked from the source stack.
+            /// </summary>
+            public long Amount
+            {
+                get { return m_Amount; }
+            }
+
             public int Count
             {
                 get { return m_Types.Count; }
@@ -315,6 +338,8 @@
                     // Inserting at index 0 keeps the most recently taken stack's chips at the
                     // front of the hand list.
                     m_AnimationChips.InsertRange(0, currStack.Chips);
+                    // Counted only here, so a stack that gave no chips is not reported.
+                    m_AmountInHand += currStack.Amount;
                 }
                 // All chips in the hand, not only the new ones, are parented to the hand root.
                 this.SetParent(m_AnimationChips, m_Hands.ChipsRoot); //ставим фишкам родителя руку
@@ -331,6 +356,15 @@
                 m_AnimationChips.Clear();
             }
             m_StacksToTake = null;
+
+            // The callback comes last, so it sees the chips in the tray and the hand already
+            // empty. An empty hand leaves the amount at 0 and reports nothing.
+            long stagedAmount = m_AmountInHand;
+            m_AmountInHand = 0;
+            if ((stagedAmount > 0) && (m_OnTripStaged != null))
+            {
+                m_OnTripStaged(stagedAmount);
+            }
         }
 
         private void OnActionEnded()
